The tuition report model carries report-wide figures next to its per-faculty rows, but nothing in the model can derive those figures from the rows. Anything that fills in the top-level totals has to walk the faculty list separately for each figure. We want the report object to fill its own pertype, teaching-hours, amount and total figures from its faculty rows in a single pass. A figure that no faculty row carries must stay null rather than becoming zero. Tuition rates, which cannot be added, must be left alone.

The top-level summary_excess_tuitionfee holds seven additive figures: pertype1, teaching_hours_workload1, amount1, pertype2, teaching_hours_workload2, amount2 and total_amount. It also holds the list of per-faculty rows in data. The comment on data says the rows use the same field names as the top-level fields. So the top-level values are the column totals of those rows. The class has only auto-properties, though, so whoever builds the report must compute every total itself.

Done the obvious way, that means one aggregate per figure. That is seven enumerations of the faculty list for every report, each with its own delegate. Report totals are probably built on every request for this summary, so this is the path worth tightening.

Aggregating per figure with LINQ has a second problem. Summing a sequence of decimal? with Enumerable.Sum skips the nulls but returns 0 when no element has a value. The file's own header promises that a missing figure stays null rather than zero. A column where no faculty has a second-semester pertype would show 0 instead of blank. A single hand-written pass fixes both problems.

I give the report class a RecalculateTotals method. It walks data once with an index loop and keeps seven nullable running sums. It then assigns them to the seven top-level properties. The accumulation step lives in a small internal static helper, summary_excess_tuitionfee_sum.Add. It returns the running sum unchanged when the incoming value is null. Otherwise it returns the sum (null counting as zero) plus the value. A sum therefore stays null until some row actually carries that figure. Keeping the helper internal means nothing new appears on the public surface apart from the method.

tuition_rate1 and tuition_rate2 are rates, and adding rates across faculties gives a meaningless number. The method does not touch them, and the doc comment says so. The academic year and semester names are header text and are not touched either. I also leave the nested levels alone. data_detail and data1 belong to the faculty rows, and the method sums the faculty rows exactly as they stand. It does not push sub_name figures upward. Whether a faculty row should itself be derived from its sub rows is a separate question that I don't want to decide implicitly here.

Edge cases matter here. When data is null, the method returns without changing anything, so values a caller set by hand survive. An empty list is different: there is nothing to sum, so all seven figures become null, which matches the null-not-zero rule. A null element inside the list is skipped rather than dereferenced. Decimal addition can overflow only far beyond any realistic tuition amount, so I add no checks for that. Nothing runs unless someone calls the method. Existing code that sets the totals itself keeps behaving exactly as today.

Here is an example. Take two faculty rows. Row A has amount1 1000, amount2 null and total_amount 1000. Row B has amount1 500, amount2 200 and total_amount 700. Neither row has a value for pertype2. Today the report's amount1, amount2, total_amount and pertype2 hold whatever the builder assigned, which is null unless it computed them. After RecalculateTotals they are 1500, 200, 1700 and null. A per-figure Enumerable.Sum would report pertype2 as 0. Calling the method on a report whose data is an empty list sets all seven figures to null.

Besides the method and the helper, I update the file's header comment and the summary on data so they mention the roll-up. The header currently describes the model purely as a shape, and the data comment should point to where its figures end up.

A test should check several things. Two rows with mixed nulls must give the sums above. An all-null column must stay null, not zero. tuition_rate1 and tuition_rate2 must keep their preset values after the call. A null data list must leave preset totals untouched. An empty list must clear them to null. A null row inside data must be ignored.

@@ -4,7 +4,9 @@
  * semester names kept alongside as header text. The top object carries report-wide figures and a
  * list of per-faculty rows. Each faculty row can hold two further lists: one of sub_name rows and
  * one of faculty-shaped rows without nesting. Every figure is a nullable decimal, so a missing
- * value stays null rather than zero, and no field carries a key attribute.
+ * value stays null rather than zero, and no field carries a key attribute. The top object can
+ * roll its additive figures up from its faculty rows in a single pass; tuition rates are not
+ * additive and are never summed.
  */
 using System.Collections.Generic;
 
@@ -18,6 +20,7 @@
         public string academic_semester_name_th2 { get; set; }
         /// <summary>
         /// Per-faculty rows, whose figures use the same field names as the top-level fields.
+        /// RecalculateTotals sums them into the top-level fields.
         /// </summary>
         public List<summary_excess_tuitionfee_detail> data { get; set; }
         public decimal? pertype1 { get; set; }
@@ -29,6 +32,43 @@
         public decimal? tuition_rate2 { get; set; }
         public decimal? amount2 { get; set; }
         public decimal? total_amount { get; set; }
+
+        /// <summary>
+        /// Rolls pertype, teaching_hours_workload, amount and total_amount up from the rows in
+        /// data in one pass. Tuition rates are not additive and are left as they are. A figure
+        /// that no row carries stays null. Does nothing when data is null.
+        /// </summary>
+        public void RecalculateTotals()
+        {
+            if (data == null)
+            {
+                return;
+            }
+            decimal? p1 = null, h1 = null, a1 = null;
+            decimal? p2 = null, h2 = null, a2 = null, total = null;
+            for (int i = 0; i < data.Count; i++)
+            {
+                var row = data[i];
+                if (row == null)
+                {
+                    continue;
+                }
+                p1 = summary_excess_tuitionfee_sum.Add(p1, row.pertype1);
+                h1 = summary_excess_tuitionfee_sum.Add(h1, row.teaching_hours_workload1);
+                a1 = summary_excess_tuitionfee_sum.Add(a1, row.amount1);
+                p2 = summary_excess_tuitionfee_sum.Add(p2, row.pertype2);
+                h2 = summary_excess_tuitionfee_sum.Add(h2, row.teaching_hours_workload2);
+                a2 = summary_excess_tuitionfee_sum.Add(a2, row.amount2);
+                total = summary_excess_tuitionfee_sum.Add(total, row.total_amount);
+            }
+            pertype1 = p1;
+            teaching_hours_workload1 = h1;
+            amount1 = a1;
+            pertype2 = p2;
+            teaching_hours_workload2 = h2;
+            amount2 = a2;
+            total_amount = total;
+        }
     }
 
     public class summary_excess_tuitionfee_detail
@@ -83,4 +123,19 @@
         public decimal? total_amount { get; set; }
         public string remark { get; set; }
     }
+
+    internal static class summary_excess_tuitionfee_sum
+    {
+        /// <summary>
+        /// Adds value to a running sum, keeping the sum null until some row carries a value.
+        /// </summary>
+        public static decimal? Add(decimal? sum, decimal? value)
+        {
+            if (!value.HasValue)
+            {
+                return sum;
+            }
+            return sum.GetValueOrDefault() + value.Value;
+        }
+    }
 }
